The startup step that ensures a default database storage record exists gets only one try. If a lookup or the create request fails for a moment while the service comes up, a warning is logged and the record stays missing until the next initialization. Make the step try again a few times, with short waits, before it gives up. Never add a second record, still let startup carry on when every try fails, and keep the existing warning for that final failure. Earlier failures should be logged less severely. The waits must be adjustable, including switching the repeats off.

InitializeAsync hands straight over to CreateConfigStorageAsync, which runs its whole body inside one try block. Whatever goes wrong in there, a lookup or the create call, lands in a single catch that logs "Failed to create storage settings:" as a warning and ends the method. The header comment states the consequence plainly: startup carries on without the record. Nothing in this flow makes a second try, so the record stays missing until the task is initialized again.

That is a poor trade for this particular job. Initialization is when the request service and the database behind it are most likely to be still warming up, so a failure here is probably often short-lived. Not rethrowing is right, because a missing default record should not stop the service. Giving up after one failure is the weak part, since a few seconds of patience may be all it takes.

I keep the existing body as one attempt and give it a result. It becomes TryCreateConfigStorageAsync, which returns true when the record is found or created and false when an exception was caught. CreateConfigStorageAsync keeps its name and signature and becomes the loop around it. The body stays at its current indentation inside its own try, and InitializeAsync does not change at all.

The obvious alternative is to repeat only the CreateAsync call. I don't want that, for two reasons. The catch also covers the lookups, so a failing GetConfigStorageAsync would still end everything at the first error. Also, a create request can fail on the way back after the record has been stored, and blindly sending it again could add a duplicate. Repeating the whole attempt means GetConfigStorageAsync runs again before each create, and the `dbstorage is null` check then skips the create if the earlier one went through. The comment above that check speaks only of repeated startups, so I extend it to repeated attempts.

Another idea is to repeat only for the error codes in the connection's own retry rules. Those rules describe database errors, while the exceptions caught here come through the request service and may be wrapped in something else. Matching them would need assumptions about exception types that this class does not make today. Treating every caught exception alike fits the present catch, at the cost that a permanent fault also uses up all the waits before it is reported.

The waits live in a public settable property, CreateRetryDelays, defaulting to 2, 5 and 10 seconds. Each entry is the wait after one failed attempt, so there is always one more attempt than there are entries. I prefer a property to another constructor parameter because the task is probably built by a container, and a new parameter could disturb that. An empty array gives exactly one attempt, as now, and I treat null the same way so that a careless assignment cannot make InitializeAsync throw.

Take a start where GetConfigStorageAsync throws a TimeoutException once and finds no record when asked again. Under the present lines the exception goes to the catch, one warning is written, CreateAsync is never reached and the record is missing. Under the new lines the first attempt returns false and writes an information entry that mentions 2 seconds. After that wait the second attempt gets null from the lookup, creates the record and returns true, and no warning appears.

Now take a start where every attempt throws. Today that is one attempt and one warning. With the default waits it becomes four attempts, three information entries and then the same warning text with the last exception. The waits add up to 17 seconds, and because InitializeAsync returns the task for the whole loop, whoever awaits it waits that much longer, plus the time the attempts themselves take. That is the real cost, and it falls only on starts that fail; a first attempt that succeeds never reaches Task.Delay.

Logging needs a little care. If each failed attempt wrote the existing warning, a start that recovers by itself would look broken, and one that doesn't would show four identical warnings. So the attempt is told which wait follows it, if any. With a wait to come it logs at information level, exception included; with none it logs the warning as it reads today. The header comment also has to change, because an exception no longer leads to a warning every time.

Tests can set CreateRetryDelays to zero-length waits so they run quickly. They should pin down that one failure followed by a good attempt creates exactly one record and no warning, that a record found on the second attempt leads to no further create, that constant failure yields one warning and no exception out of InitializeAsync, and that an empty array or null means a single attempt. A first attempt that succeeds should make no second lookup.

@@ -2,8 +2,9 @@
  * At initialization, ensures a default database storage record exists. It reads the current
  * connection info, copies its retriable-error rules and timeouts into a storage model, and creates
  * that model only when GetConfigStorageAsync finds none. The record is typed as local or SQL
- * storage depending on the connection. Any exception is logged as a warning rather than rethrown,
- * so startup carries on without the record.
+ * storage depending on the connection. A failed attempt is repeated after a short wait; when the
+ * last attempt fails too, its exception is logged as a warning rather than rethrown, so startup
+ * carries on without the record.
  */
 using Cyverex.ServiceManager.Provider.Contracts;
 using Cyverex.ServiceManager.Provider.Contracts.Requests;
@@ -28,6 +29,17 @@
     private readonly IRequestService requestService;
     private readonly IDatabaseConnectionService databaseConnectionService;
 
+    /// <summary>
+    /// The waits between attempts to create the default storage record. There is always one more
+    /// attempt than there are entries, so an empty array (or null) means a single attempt.
+    /// </summary>
+    public TimeSpan[] CreateRetryDelays { get; set; } = new[]
+    {
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(10)
+    };
+
     public StorageMgmtInitTask(IRequestService requestService, IDatabaseConnectionService databaseConnectionService, ILog logger)
     {
         this.logger = logger;
@@ -38,6 +50,24 @@
     public Task InitializeAsync() => CreateConfigStorageAsync();
 
     private async Task CreateConfigStorageAsync()
+    {
+        foreach (var delay in CreateRetryDelays ?? Array.Empty<TimeSpan>())
+        {
+            if (await TryCreateConfigStorageAsync(delay))
+            {
+                return;
+            }
+
+            await Task.Delay(delay);
+        }
+
+        // No wait follows the last attempt, so its failure is the one reported as a warning.
+        await TryCreateConfigStorageAsync(null);
+    }
+
+    // Makes one attempt and returns false when it failed. The delay is the wait before the next
+    // attempt, or null when this is the last one.
+    private async Task<bool> TryCreateConfigStorageAsync(TimeSpan? retryDelay)
     {
         try
         {
@@ -59,8 +89,8 @@
             var dbsettings = connectionInfo.Settings ?? new();
             var dbstorage = await GetConfigStorageAsync();
 
-            // Creating only when no storage is found keeps repeated startups from adding duplicate
-            // records.
+            // Creating only when no storage is found keeps repeated startups, and repeated attempts
+            // within one startup, from adding duplicate records.
             if (dbstorage is null)
             {
                 var value = new databaseStorage
@@ -87,12 +117,23 @@
                 // The creation runs under system flow, and the returned item is discarded.
                 _ = await requestService.CreateAsync(GraphPath.Storages, value, ExecutionFlow.System);
             }
+
+            return true;
         }
         catch (Exception e)
         {
             // Failures in the lookups are caught here as well, not just failures in the create
             // call.
-            logger.Warn("Failed to create storage settings:", e);
+            if (retryDelay is null)
+            {
+                logger.Warn("Failed to create storage settings:", e);
+            }
+            else
+            {
+                logger.Info($"Storage settings not created yet, trying again in {retryDelay.Value.TotalSeconds} seconds:", e);
+            }
+
+            return false;
         }
     }
 
